The order header enforces column length limits in its string setters (100, 30 or 50 characters), but the parameterized constructor assigns straight to the fields and skips every check. A header built from over-long data therefore holds values that its own setters would reject, and the problem shows up later, far from its cause. The limits also live only inside the setters, so import or screen code can find them only by triggering the exception. The constructor should apply the same limits, and callers need a supported way to look them up before they assign a value.

The class exposes nine string properties that refuse over-long values: OrderNumber, OrderType, FactOrderFrom and JDEeditor allow 100 characters, Orderfrom, OrderTo, STSJNumber and OTOJNumber allow 30, and StreamType allows 50. Each setter writes out the same two lines itself. It tests value!=null && value.Length>limit, and if the value is too long it throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and the text "Invalid value for" followed by the property name. Because the throw comes before the assignment, a rejected value leaves the old one in place.

The parameterized constructor covers exactly those nine strings, along with the dates, user ids, status ints and Totalweight. Its own comment says it assigns every argument straight to its field, so none of the limits run. Suppose a caller passes a 101-character orderNumber. Today the object is built without complaint and OrderNumber returns all 101 characters. Any later code that copies the value through a setter, or even does header.OrderNumber = header.OrderNumber, throws at that point. The same happens with a 31-character orderfrom. The class therefore ends up with two ways in that disagree about what a valid header is, and the lenient one is the one that bulk loading most likely uses.

The second gap is that the limits can't be discovered. They appear only as literals inside the setters. Code that wants to cap an input field or check an imported row before building a header has to copy the numbers and hope they stay in step. The setters and the constructor now need to share one source for the limits anyway, so I want that source to be public.

I plan three pieces. First, one public constant per limited property: OrderNumberMaxLength, OrderTypeMaxLength, OrderfromMaxLength, FactOrderFromMaxLength, OrderToMaxLength, STSJNumberMaxLength, OTOJNumberMaxLength, JDEeditorMaxLength and StreamTypeMaxLength. Each spells the property name exactly as it appears, including the lowercase f in Orderfrom and e in JDEeditor. Second, a protected static helper, CheckLength, which runs the existing test and throws the existing exception but takes the parameter name and the property name as arguments, and returns the value so a caller can assign in one line. Third, a public static GetMaxLength that takes a property name and returns its limit.

The nine setters then each shrink to a single assignment through CheckLength, passing "value" as the parameter name and the property name as before. The thrown exception type, its ParamName, the value it carries and the message text given to it all stay the same, and so does the rule that nothing is assigned when the check fails. The doc comments on OrderNumber, Orderfrom, OrderTo and StreamType describe limits of 100, 30, 30 and 50. Those limits don't change, so the comments stay true.

In the constructor, each string assignment goes through CheckLength with the constructor's own argument name as the parameter name, such as "orderNumber" or "sTSJNumber", while the message still names the property. I considered assigning through the properties instead, as in this.OrderNumber = orderNumber. That would also enforce the limits, but the exception would report the parameter name "value", which means nothing to someone calling a 27-argument constructor. Naming the argument tells the caller which of the nine strings was too long. The checks run in argument order and may stop partway through the field assignments. That doesn't matter, because a constructor that throws returns no instance for anyone to see half-filled.

Here is a concrete case with the new code. Calling the constructor with a 101-character orderNumber throws ArgumentOutOfRangeException with ParamName "orderNumber", ActualValue holding the 101-character string, and the supplied message "Invalid value for OrderNumber". A 30-character orderfrom still passes, and a 31-character one now throws with ParamName "orderfrom" and "Invalid value for Orderfrom". Null arguments still pass, because the null test comes first. So a header built with null strings and default numbers behaves as it does today, and OrderNumber reads null.

GetMaxLength uses a switch on the name with a case for each of the nine properties, each returning its constant. Every other name returns 0. That includes the unchecked strings such as ThirdCode or ItemName, the numeric and date properties, names in the wrong case such as "orderfrom", and null. A switch on a null string falls to default and doesn't throw. In this class 0 can only mean that no limit is known, because no setter limits a string to zero characters, and the method's comment says so. For example, GetMaxLength("Orderfrom") gives 30, GetMaxLength("StreamType") gives 50, and GetMaxLength("ThirdCode") gives 0.

I am making the limits public const rather than static readonly. They almost certainly mirror database column widths, which change rarely, and a const can be used in attributes and case labels in other layers. The cost is that the value is compiled into callers, so a future change to a limit needs those assemblies rebuilt. I can accept that for column widths.

Other code is unaffected where it stays within the limits. The tests build a header through an object initializer with OrderNumber "PD-1" and Orderfrom "RDC-SH", both well inside 100 and 30. They then add a detail line through oPDOrderDetailItem and expect it back as the single element. None of that touches the parameterized constructor. The unchecked string properties, the nullable dates and the lazily created detail list stay as they are. The constructor's doc comment becomes false about the constructor, and the header comment at the top of the class does not mention that the constructor applies the limits, so I rewrite them to say the constructor applies the limits and that the limits can be looked up.

The visible change for callers is that the parameterized constructor can now throw ArgumentOutOfRangeException. Any code that currently feeds it over-long values, probably from an import path, will fail at construction instead of later. That is the intended behaviour, but it is worth checking such paths before release. There are also new public constants and the lookup method.

Tests should pin down the following. A value at each limit passes the constructor: 100 characters for orderNumber, 30 for orderfrom and 50 for streamType. One character more throws, with ParamName equal to the argument name. The setters still report ParamName "value" and keep the old value after a rejection. GetMaxLength returns 100, 30 and 50 for representative names and 0 for "ThirdCode", "orderfrom" and null. Each constant should also equal what GetMaxLength returns for the matching name, so that the table and the switch can't drift apart.

@@ -3,8 +3,10 @@
  * of integer status and affirm flags, weight and quantity figures, item text, and a list of detail
  * items. Values come either from the parameterized constructor, which fills the first block of
  * columns, or property by property. Only some string setters limit length and throw on overflow;
- * the rest, and all numeric and date properties, store whatever they are given. The detail list is
- * created on first read, so callers can add to it without a null check.
+ * the rest, and all numeric and date properties, store whatever they are given. The parameterized
+ * constructor applies the same limits to its string arguments, and each limit is published as a
+ * constant and through a lookup by property name, so callers can check a value before assigning it.
+ * The detail list is created on first read, so callers can add to it without a null check.
  */
 using System;
 
@@ -83,6 +85,91 @@
 		protected System.Collections.Generic.IList<PDOrderDetailItem> _PDOrderDetailItem;
 		#endregion
 		
+		#region Length limits.
+
+		/// <summary>
+		/// Longest value accepted by OrderNumber and by the constructor's orderNumber argument.
+		/// </summary>
+		public const int OrderNumberMaxLength = 100;
+		/// <summary>
+		/// Longest value accepted by OrderType and by the constructor's orderType argument.
+		/// </summary>
+		public const int OrderTypeMaxLength = 100;
+		/// <summary>
+		/// Longest value accepted by Orderfrom and by the constructor's orderfrom argument.
+		/// </summary>
+		public const int OrderfromMaxLength = 30;
+		/// <summary>
+		/// Longest value accepted by FactOrderFrom and by the constructor's factOrderFrom argument.
+		/// </summary>
+		public const int FactOrderFromMaxLength = 100;
+		/// <summary>
+		/// Longest value accepted by OrderTo and by the constructor's orderTo argument.
+		/// </summary>
+		public const int OrderToMaxLength = 30;
+		/// <summary>
+		/// Longest value accepted by STSJNumber and by the constructor's sTSJNumber argument.
+		/// </summary>
+		public const int STSJNumberMaxLength = 30;
+		/// <summary>
+		/// Longest value accepted by OTOJNumber and by the constructor's oTOJNumber argument.
+		/// </summary>
+		public const int OTOJNumberMaxLength = 30;
+		/// <summary>
+		/// Longest value accepted by JDEeditor and by the constructor's jDEeditor argument.
+		/// </summary>
+		public const int JDEeditorMaxLength = 100;
+		/// <summary>
+		/// Longest value accepted by StreamType and by the constructor's streamType argument.
+		/// </summary>
+		public const int StreamTypeMaxLength = 50;
+
+		/// <summary>
+		/// Returns the length limit that the named property's setter enforces, matching the name
+		/// exactly as the property is spelled. Properties without a limit, unknown names and null
+		/// all give 0, so 0 means no limit is known here rather than that only empty strings pass.
+		/// </summary>
+		public static int GetMaxLength(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "OrderNumber":
+					return OrderNumberMaxLength;
+				case "OrderType":
+					return OrderTypeMaxLength;
+				case "Orderfrom":
+					return OrderfromMaxLength;
+				case "FactOrderFrom":
+					return FactOrderFromMaxLength;
+				case "OrderTo":
+					return OrderToMaxLength;
+				case "STSJNumber":
+					return STSJNumberMaxLength;
+				case "OTOJNumber":
+					return OTOJNumberMaxLength;
+				case "JDEeditor":
+					return JDEeditorMaxLength;
+				case "StreamType":
+					return StreamTypeMaxLength;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Null and any string up to maxLength characters are returned unchanged; a longer value
+		/// throws ArgumentOutOfRangeException carrying paramName, the value and the text
+		/// "Invalid value for" followed by propertyName.
+		/// </summary>
+		protected static string CheckLength(string value, int maxLength, string paramName, string propertyName)
+		{
+			if ( value!=null && value.Length>maxLength)
+				throw new System.ArgumentOutOfRangeException(paramName, value, "Invalid value for " + propertyName);
+			return value;
+		}
+
+		#endregion
+
 		#region Constructors.
 		
 		public PDOrderHeader()
@@ -90,29 +177,30 @@
 		}
 		
 		/// <summary>
-		/// Assigns every argument straight to its field, so the setters' length limits do not run
-		/// here and an over-long orderNumber is stored as is. The DateTime arguments convert
-		/// implicitly to the Nullable fields, so after this constructor OrderDate and both download
-		/// dates are never null. Id, OMSStatusArr and every name, quantity, item and audit field
-		/// stay at their defaults, null or 0.
+		/// Runs every string argument through the same length limit as the matching setter, so an
+		/// over-long argument throws ArgumentOutOfRangeException naming that argument and no
+		/// instance is created; null arguments pass. The DateTime arguments convert implicitly to
+		/// the Nullable fields, so after this constructor OrderDate and both download dates are
+		/// never null. Id, OMSStatusArr and every name, quantity, item and audit field stay at their
+		/// defaults, null or 0.
 		/// </summary>
 		public PDOrderHeader(string orderNumber, string orderType, DateTime orderDate, string orderfrom, string factOrderFrom, string orderTo, string sTSJNumber, string oTOJNumber, DateTime sTDownloaddate, int sTDownloaduserId, DateTime oTDownloadDate, int oTDownloadUserId, int jDELastStatus, int jDENextStatus, string jDEeditor, int oMSStatus, int barcodeStatus, int qXStatus, int qXMatching, int cSAffirm, int threePLAffirm, int goodsReceiveAffirm, int jDEReceiveAffirm, int pDAffirm, int sDAffirm, decimal totalweight, string streamType)
 		{
-			this._orderNumber = orderNumber;
-			this._orderType = orderType;
+			this._orderNumber = CheckLength(orderNumber, OrderNumberMaxLength, "orderNumber", "OrderNumber");
+			this._orderType = CheckLength(orderType, OrderTypeMaxLength, "orderType", "OrderType");
 			this._orderDate = orderDate;
-			this._orderfrom = orderfrom;
-			this._factOrderFrom = factOrderFrom;
-			this._orderTo = orderTo;
-			this._sTSJNumber = sTSJNumber;
-			this._oTOJNumber = oTOJNumber;
+			this._orderfrom = CheckLength(orderfrom, OrderfromMaxLength, "orderfrom", "Orderfrom");
+			this._factOrderFrom = CheckLength(factOrderFrom, FactOrderFromMaxLength, "factOrderFrom", "FactOrderFrom");
+			this._orderTo = CheckLength(orderTo, OrderToMaxLength, "orderTo", "OrderTo");
+			this._sTSJNumber = CheckLength(sTSJNumber, STSJNumberMaxLength, "sTSJNumber", "STSJNumber");
+			this._oTOJNumber = CheckLength(oTOJNumber, OTOJNumberMaxLength, "oTOJNumber", "OTOJNumber");
 			this._sTDownloaddate = sTDownloaddate;
 			this._sTDownloaduserId = sTDownloaduserId;
 			this._oTDownloadDate = oTDownloadDate;
 			this._oTDownloadUserId = oTDownloadUserId;
 			this._jDELastStatus = jDELastStatus;
 			this._jDENextStatus = jDENextStatus;
-			this._jDEeditor = jDEeditor;
+			this._jDEeditor = CheckLength(jDEeditor, JDEeditorMaxLength, "jDEeditor", "JDEeditor");
 			this._oMSStatus = oMSStatus;
 			this._barcodeStatus = barcodeStatus;
 			this._qXStatus = qXStatus;
@@ -124,7 +212,7 @@
 			this._pDAffirm = pDAffirm;
 			this._sDAffirm = sDAffirm;
 			this._totalweight = totalweight;
-			this._streamType = streamType;
+			this._streamType = CheckLength(streamType, StreamTypeMaxLength, "streamType", "StreamType");
 		}
 		
 		
@@ -146,9 +234,7 @@
 			get{ return _orderNumber; }
 			set
 			{
-				if ( value!=null && value.Length>100)
-					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for OrderNumber");
-				_orderNumber = value;
+				_orderNumber = CheckLength(value, OrderNumberMaxLength, "value", "OrderNumber");
 			}
 		}
 		public string OrderType 
@@ -156,9 +242,7 @@
 			get{ return _orderType; }
 			set
 			{
-				if ( value!=null && value.Length>100)
-					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for OrderType");
-				_orderType = value;
+				_orderType = CheckLength(value, OrderTypeMaxLength, "value", "OrderType");
 			}
 		}
 		public Nullable<System.DateTime> OrderDate 
@@ -175,9 +259,7 @@
 			get{ return _orderfrom; }
 			set
 			{
-				if ( value!=null && value.Length>30)
-					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for Orderfrom");
-				_orderfrom = value;
+				_orderfrom = CheckLength(value, OrderfromMaxLength, "value", "Orderfrom");
 			}
 		}
 		public string FactOrderFrom 
@@ -185,9 +267,7 @@
 			get{ return _factOrderFrom; }
 			set
 			{
-				if ( value!=null && value.Length>100)
-					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for FactOrderFrom");
-				_factOrderFrom = value;
+				_factOrderFrom = CheckLength(value, FactOrderFromMaxLength, "value", "FactOrderFrom");
 			}
 		}
 		/// <summary>
@@ -199,9 +279,7 @@
 			get{ return _orderTo; }
 			set
 			{
-				if ( value!=null && value.Length>30)
-					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for OrderTo");
-				_orderTo = value;
+				_orderTo = CheckLength(value, OrderToMaxLength, "value", "OrderTo");
 			}
 		}
 		public string STSJNumber 
@@ -209,9 +287,7 @@
 			get{ return _sTSJNumber; }
 			set
 			{
-				if ( value!=null && value.Length>30)
-					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for STSJNumber");
-				_sTSJNumber = value;
+				_sTSJNumber = CheckLength(value, STSJNumberMaxLength, "value", "STSJNumber");
 			}
 		}
 		public string OTOJNumber 
@@ -219,9 +295,7 @@
 			get{ return _oTOJNumber; }
 			set
 			{
-				if ( value!=null && value.Length>30)
-					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for OTOJNumber");
-				_oTOJNumber = value;
+				_oTOJNumber = CheckLength(value, OTOJNumberMaxLength, "value", "OTOJNumber");
 			}
 		}
 		public Nullable<System.DateTime> STDownloaddate 
@@ -263,9 +337,7 @@
 			get{ return _jDEeditor; }
 			set
 			{
-				if ( value!=null && value.Length>100)
-					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for JDEeditor");
-				_jDEeditor = value;
+				_jDEeditor = CheckLength(value, JDEeditorMaxLength, "value", "JDEeditor");
 			}
 		}
 		public int OMSStatus 
@@ -331,9 +403,7 @@
 			get{ return _streamType; }
 			set
 			{
-				if ( value!=null && value.Length>50)
-					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for StreamType");
-				_streamType = value;
+				_streamType = CheckLength(value, StreamTypeMaxLength, "value", "StreamType");
 			}
 		}
 		/// <summary>
